Palette shades are known by number, 50 to 900, but a caller holding such a number can only reach its color by picking the property by hand or working out a list position. Let callers ask a palette for one shade by number, rejecting numbers that are not shades.

A palette here offers its colors in two forms: one settable property per shade, and an ordered list whose documentation puts FiftyColor at index 0, FiveHundredColor at index 5 and NineHundredColor at index 9. Neither form accepts the number people use for a shade. When the shade arrives as a value, say from a setting or a view model, the caller has to write its own mapping or turn the number into an index.

The index route is the tempting one, since integer division by 100 takes 50 to 0, 500 to 5 and 900 to 9. It also takes 550 to 5, so a number that is no shade at all quietly yields FiveHundredColor. Worse, the list method is virtual and its comment allows a subclass to change the order or contents; MaterialPaletteColor does override it. A lookup built on positions could therefore give a wrong color for a subclass, so I read the properties directly with a switch over the ten shade numbers. That also avoids building a list to fetch one color.

With the new GetColorForShade method, 500 returns FiveHundredColor and 50 returns FiftyColor, whatever a subclass does with its list. 550, 0 and 1000 fall to the default branch and throw ArgumentOutOfRangeException, carrying the rejected value and a message stating the accepted numbers. I prefer that to a nearest match or a default Color, because a default Color is already what an unset shade gives, and the two cases should stay distinguishable. An unset shade asked for by a valid number still returns that default without complaint.

The opening comment says that nothing is checked, which stops being true once shade numbers are validated, so it needs to say that the colors themselves are unchecked. Existing members keep their signatures, and ConvertToColor goes on filling the properties as before. A test should give all ten properties distinct colors, ask for each shade by number, and pin the exception for 550 and for values just outside the range. A subclass that reverses its list is worth a case too.

@@ -1,7 +1,7 @@
 /*
  * Holds ten WPF colors, one per palette shade from 50 to 900, as plain settable properties, and
- * hands them back as an ordered list. Nothing is checked or computed, so a shade never set keeps
- * the default Color value.
+ * hands them back as an ordered list or one at a time by shade number. The colors themselves are
+ * not checked or computed, so a shade never set keeps the default Color value.
  */
 using System.Collections.Generic;
 
@@ -61,6 +61,27 @@
         }
         public MaterialBasePaletteColor() { }
         /// <summary>
+        /// Returns the color of one shade by its number: 50, or a multiple of 100 from 100 to 900.
+        /// Any other number throws. The order of GetMaterialPaletteColors plays no part here.
+        /// </summary>
+        public System.Windows.Media.Color GetColorForShade(int shade)
+        {
+            switch (shade)
+            {
+                case 50: return FiftyColor;
+                case 100: return OneHundredColor;
+                case 200: return TwoHundredColor;
+                case 300: return ThreeHundredColor;
+                case 400: return FourHundredColor;
+                case 500: return FiveHundredColor;
+                case 600: return SixHundredColor;
+                case 700: return SevenHundredColor;
+                case 800: return EightHundredColor;
+                case 900: return NineHundredColor;
+                default: throw new System.ArgumentOutOfRangeException(nameof(shade), shade, "Shade must be 50 or a multiple of 100 from 100 to 900.");
+            }
+        }
+        /// <summary>
         /// Builds a new ten-item list on each call, lightest shade first: index 0 is FiftyColor,
         /// index 5 is FiveHundredColor and index 9 is NineHundredColor. Color is a struct, so the
         /// list holds copies, and changing an item does not change the property. A subclass can
